When a form, wizard or XML element cannot be matched, FieldNotFoundException says so only in its message text, so code that catches it has to parse a string to learn which name was missing or where the XML reader stood. Reporting also breaks for XML readers that do not provide line information: the caller gets an InvalidCastException instead, or a meaningless 0:0 position. The exception should expose the missing name and, where known, the line and column. When the reader has no position, the message should simply leave it out. All other messages must stay as they are.

FieldNotFoundException has nine public constructors, and everything specific it knows goes into the string handed to the base constructor. Three of them describe a field missing from a page, a question form or a customizable element; four start from an XmlReader; the remaining two take a message the caller has already written. Once the object exists, the field name, the line and the column survive only as fragments of Message, and each kind of owner words its sentence differently.

That matters because the type is thrown all over the model. Forms and question forms throw it with a field name and themselves, and Wizard_PIT_D throws it with a reader and itself. Any handler that wants to highlight the missing field or point at the offending spot in an imported document has to take the sentence apart. The values are at hand when the exception is built, so the cheapest fix is to keep them there.

The reader constructors have a second problem. Each one casts the reader to IXmlLineInfo twice inside the interpolated message. An XmlReader need not implement that interface, and XmlNodeReader is one from the standard library that does not. The cast then throws InvalidCastException while the message is being built, so the failure being reported is replaced by one about the reporting. A reader can also implement the interface and still have nothing to say, in which case HasLineInfo returns false and the line and position are normally zero. The present code never asks.

I expose FieldName as a string and LineNumber and LinePosition as nullable integers. Nullable fits better than the zeros IXmlLineInfo uses, because a handler can then tell an unknown position from a real one without knowing that convention. The two constructors taking a ready message leave all three null: they receive no name, and guessing one out of free text would be worse than admitting it is unknown. That is what the XML serialization code gets when it throws with its own message, and it is the honest answer there.

For the readers I route the four public constructors through one private constructor that takes the reader and the trailing owner text. The alternative is to repair each cast where it stands, but that means repeating the same test and the same property assignments four times, which is how the unchecked cast came to be repeated in the first place. The field constructors share no such logic, so each keeps its own sentence and just records the name; a common helper would only hide their different wording. Being private, the new constructor is not a candidate for calls from other classes, so the existing overloads resolve as they do today.

The decision about whether a position exists lives in GetLineInfo, which returns the reader's line information only when the interface is implemented and HasLineInfo agrees. The message and both properties go through it, so they cannot disagree about whether the position is known. FormatPosition turns the result into either the " at line:column" fragment or an empty string, and it carries its own leading space so that no double space is left behind when the position is absent.

Take a text reader standing on element P_1 at line 12, column 8, passed with a wizard named W. The present lines give XmlElement "P_1" not found at 12:8 on wizard "W", and the new ones give exactly the same text, plus FieldName P_1, LineNumber 12 and LinePosition 8. Now take an XmlNodeReader on the same element with the same wizard. Today the constructor throws InvalidCastException; afterwards the message is XmlElement "P_1" not found on wizard "W", FieldName is P_1 and both numbers are null.

The one wording that changes for callers who get a message today is the 0:0 case, where the fragment disappears because it never described a real place. A null reader still fails with NullReferenceException, since reader.Name is read first as before, and the remark about a null page or Parent remains true. The comment on the reader constructor, which promises the InvalidCastException, has to be rewritten, and the overview at the top of the file should mention the optional position and the values now kept.

Tests should pin the full message for a text reader with each kind of owner, so the shared path cannot drift in wording. They should also cover an XmlNodeReader, and a reader created from an XElement built in memory, which implements the interface without having line information. Finally, one check per field constructor that FieldName equals the argument, and one that a message-only exception leaves all three properties null, would settle the contract for handlers.

@@ -3,7 +3,8 @@
  * a LibraryName, and holds a tax office record that cannot be changed after construction. Each
  * exception constructor formats its message from the object passed in, such as a page and its
  * parent form, a question form and its wizard, a customizable element's type, or an XmlReader's
- * current line and column.
+ * current line and column when the reader knows them. The missing name and that position are also
+ * kept as properties of the exception.
  */
 using System;
 using Common.Forms;
@@ -12,6 +13,16 @@
 {
     public class FieldNotFoundException : Exception
     {
+        /// <summary>
+        /// Name of the missing field or XML element. Null when the caller supplied its own message.
+        /// </summary>
+        public string FieldName { get; }
+        /// <summary>
+        /// Where the XmlReader stood. Both are null without a reader or when it has no line info.
+        /// </summary>
+        public int? LineNumber { get; }
+        public int? LinePosition { get; }
+
         public FieldNotFoundException(string message) : base(message) {}
         public FieldNotFoundException(string message, Exception ex) : base(message, ex) {}
         /// <summary>
@@ -19,21 +30,35 @@
         /// page \"Form.Page\"". A null page or Parent throws NullReferenceException while the
         /// message is built, before this exception exists.
         /// </summary>
-        public FieldNotFoundException(string field, IPage page) : base($"Field \"{field}\" not found on page \"{page.Parent.FormName}.{page.Name}\"") {}
-        public FieldNotFoundException(string field, Wizards.IQuestionForm questionForm) : base($"Field \"{field}\" not found on questionform \"{questionForm.WizardName}.{questionForm.Name}\"") {}
-        public FieldNotFoundException(string field, Navigation.ICustomizableElement element) : base($"Field \"{field}\" not found in \"{element.GetElementType()}\"") {}
+        public FieldNotFoundException(string field, IPage page) : base($"Field \"{field}\" not found on page \"{page.Parent.FormName}.{page.Name}\"") { FieldName = field; }
+        public FieldNotFoundException(string field, Wizards.IQuestionForm questionForm) : base($"Field \"{field}\" not found on questionform \"{questionForm.WizardName}.{questionForm.Name}\"") { FieldName = field; }
+        public FieldNotFoundException(string field, Navigation.ICustomizableElement element) : base($"Field \"{field}\" not found in \"{element.GetElementType()}\"") { FieldName = field; }
         /// <summary>
-        /// The reader is cast to IXmlLineInfo to report the position as line:column. A reader that
-        /// does not implement that interface makes the cast throw InvalidCastException.
+        /// The message reports the position as line:column. A reader that does not implement
+        /// IXmlLineInfo, or has no line info, gets the same message without the position.
         /// </summary>
-        public FieldNotFoundException(System.Xml.XmlReader reader) : base(
-            $"XmlElement \"{reader.Name}\" not found at {((System.Xml.IXmlLineInfo) reader).LineNumber}:{((System.Xml.IXmlLineInfo) reader).LinePosition}") {}
-        public FieldNotFoundException(System.Xml.XmlReader reader, IPit pit) : base(
-            $"XmlElement \"{reader.Name}\" not found at {((System.Xml.IXmlLineInfo) reader).LineNumber}:{((System.Xml.IXmlLineInfo) reader).LinePosition} on pit \"{pit.FormName}\"") {}
-        public FieldNotFoundException(System.Xml.XmlReader reader, Wizards.IWizard wizard) : base(
-            $"XmlElement \"{reader.Name}\" not found at {((System.Xml.IXmlLineInfo) reader).LineNumber}:{((System.Xml.IXmlLineInfo) reader).LinePosition} on wizard \"{wizard.Name}\"") {}
-        public FieldNotFoundException(System.Xml.XmlReader reader, ControlObject controlObject) : base(
-            $"XmlElement \"{reader.Name}\" not found at {((System.Xml.IXmlLineInfo) reader).LineNumber}:{((System.Xml.IXmlLineInfo) reader).LinePosition} on ControlObject \"{controlObject.Name}\"") {}
+        public FieldNotFoundException(System.Xml.XmlReader reader) : this(reader, string.Empty) {}
+        public FieldNotFoundException(System.Xml.XmlReader reader, IPit pit) : this(reader, $" on pit \"{pit.FormName}\"") {}
+        public FieldNotFoundException(System.Xml.XmlReader reader, Wizards.IWizard wizard) : this(reader, $" on wizard \"{wizard.Name}\"") {}
+        public FieldNotFoundException(System.Xml.XmlReader reader, ControlObject controlObject) : this(reader, $" on ControlObject \"{controlObject.Name}\"") {}
+
+        private FieldNotFoundException(System.Xml.XmlReader reader, string ownerText) : base(
+            $"XmlElement \"{reader.Name}\" not found{FormatPosition(GetLineInfo(reader))}{ownerText}")
+        {
+            FieldName = reader.Name;
+            LineNumber = GetLineInfo(reader)?.LineNumber;
+            LinePosition = GetLineInfo(reader)?.LinePosition;
+        }
+
+        // Null when the reader cannot tell its position.
+        private static System.Xml.IXmlLineInfo GetLineInfo(System.Xml.XmlReader reader)
+        {
+            var lineInfo = reader as System.Xml.IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo : null;
+        }
+
+        private static string FormatPosition(System.Xml.IXmlLineInfo lineInfo) =>
+            lineInfo == null ? string.Empty : $" at {lineInfo.LineNumber}:{lineInfo.LinePosition}";
     }
 
     public static class LibraryNameExtensions
